The end-to-end phone test checks only one thing about restarting: that a server whose token was forgotten opens on the login page. It never checks the normal case, where reopening the settings folder with a saved token resumes the session without a password. After the forced login page appears, the test also stops. Nobody checks that the removed server stays removed, that the right server is active, or that logging in from that start-up page works and is remembered. Please extend the test so the restart paths are covered as fully as the first-run paths.

The test builds everything from an empty settings folder. It adds the http fixture as s1 and an https server as s2, then works through re-trust, login, registration and switching. Near the end it removes the second server and calls UseSelected on the remaining row, and asserts that shell.ActiveServer?.Id is "s1". Then it calls shell.Services.ForgetToken on the active server, opens a fresh shell with Phone.Start(dir), and asserts only that again.Title starts with "Вход · ". That is the single check on what a restart does with the saved folder.

This leaves two gaps. There is no check that a restart with a valid token goes straight back in. That is the path a real user takes almost every time. A regression that drops the token on save, or that always shows the login page, would not be caught. The forgotten-token path also ends at the title. The title prefix does not show whether the removal of s2 was saved, whether s1 is still the active server after reload, or whether the login page on start actually logs in and stores the new token.

I add the resume check before the token is forgotten, because ForgetToken changes what is on disk. At that point the folder should hold exactly one server, s1, with alice's token. A shell reopened from it should start on "Репозитории", report a single entry in Servers, and have ActiveServer?.Id equal to "s1". Its profile should load in the background, just as after the first login. So the profile is polled with Phone.Until until Me?.Login equals ServerFixture.Login. Selecting the vault tab then shows Vault?.Server.Id as "s1", which reuses the same checks the test already makes on the live shell.

After the "Вход · " assertion I check the same two persistence facts on the token-less shell: a single server and s1 active. This matters because the forgotten-token branch reloads the config in a different state, and a bug there could pick a wrong or stale active id. Next I take the current page as a LoginPageViewModel. The title strongly suggests the login page is pushed onto Nav, but that still has to hold when the test runs. I fill in alice's credentials and run SubmitCommand. Then I poll for the profile and assert that Nav.Current is null, which matches the servers-page comment that a successful login closes the page stack. Last, a third Phone.Start(dir) must open on "Репозитории" again. That shows the new token was written back, not just held in memory.

An alternative is a separate [Fact] for the restart behaviour. It would need its own server setup and settings folder, while this test already builds exactly the state worth reopening: one removed server and one remaining server. Extending the existing flow avoids duplicating that setup and keeps to the file's pattern of one long scenario. The method name and header comment should then describe the resume step too, so I update both. Nothing references the method name, since xunit discovers it by attribute.

One edge case is that the resumed shell and the original shell share the folder for a moment. The original shell only writes again in ForgetToken, after the resumed shell has loaded, so the read sees the state written by RemoveSelected and UseSelected. The second and third restarts each read after the previous shell's last write, so the order is safe. The polls use fresh Russian labels, like the file's other Phone.Until calls, so a timeout shows which step stalled.

As an example, take the folder after removal. Today, reopening it is only ever done after ForgetToken, so the sole observation is a title such as "Вход · " plus the server name. With the new steps, reopening before ForgetToken expects Title "Репозитории", one server, active "s1" and Me.Login "alice". Reopening after ForgetToken expects the login page, one server and active "s1". After submitting alice's password it expects Nav.Current null and Vault.Server.Id "s1", and a further reopen shows "Репозитории" again instead of the login page.

No existing assertion is loosened or removed. The new checks only add expectations around the restart that the test already performs.

@@ -3,8 +3,9 @@
  * fixture, and a second ServerApp started with --https and a self-signed certificate. It then
  * covers the servers page: re-trust, login, registration by invite, switching and removal. The
  * test expects ids in adding order, s1 for the fixture and s2 for the https server. Last, it
- * reopens the same settings folder with Phone.Start(dir) to check that a server whose token was
- * forgotten starts on the login page.
+ * reopens the same settings folder with Phone.Start(dir): first with the token still saved, to
+ * check that the session resumes on the repos tab, then with the token forgotten, to check that
+ * the server starts on the login page and that logging in there is remembered for the next start.
  */
 using Reliquary.Server;
 using Reliquary.Shared.ViewModels.Mobile;
@@ -16,7 +17,7 @@
 public sealed class StartAndServersTests(ServerFixture f)
 {
     [Fact]
-    public async Task Start_adds_servers_logs_in_registers_and_switches()
+    public async Task Start_adds_servers_logs_in_registers_switches_and_resumes()
     {
         var (shell, _, dir) = Phone.Start();
         await shell.StartAsync();
@@ -97,10 +98,35 @@
         servers.UseSelected();
         Assert.Equal("s1", shell.ActiveServer?.Id);
 
+        // Reopening the folder while the token is still saved resumes the session: the same single
+        // server is active and the repos tab opens without asking for a password.
+        var (resumed, _, _) = Phone.Start(dir);
+        await resumed.StartAsync();
+        Assert.Equal("Репозитории", resumed.Title);
+        Assert.Single(resumed.Servers);
+        Assert.Equal("s1", resumed.ActiveServer?.Id);
+        await Phone.Until(() => resumed.Me?.Login == ServerFixture.Login, "профиль после перезапуска");
+        resumed.SelectTab(MobileTab.Vault);
+        Assert.Equal("s1", resumed.Vault?.Server.Id);
+
         // A server without a token opens the login page on start.
         shell.Services.ForgetToken(shell.Services.Config.Active!);
         var (again, _, _) = Phone.Start(dir);
         await again.StartAsync();
         Assert.StartsWith("Вход · ", again.Title);
+        // The removed https server stays removed and s1 stays active after the restart.
+        Assert.Single(again.Servers);
+        Assert.Equal("s1", again.ActiveServer?.Id);
+        // Logging in from that page closes it like any other login, and the new token is saved.
+        var relogin = Assert.IsType<LoginPageViewModel>(again.Nav.Current);
+        (relogin.Inner.Login, relogin.Inner.Password) = (ServerFixture.Login, ServerFixture.Password);
+        await relogin.Inner.SubmitCommand.ExecuteAsync(null);
+        await Phone.Until(() => again.Me?.Login == ServerFixture.Login, "вход после перезапуска");
+        Assert.Null(again.Nav.Current);
+        again.SelectTab(MobileTab.Vault);
+        Assert.Equal("s1", again.Vault?.Server.Id);
+        var (third, _, _) = Phone.Start(dir);
+        await third.StartAsync();
+        Assert.Equal("Репозитории", third.Title);
     }
 }
